Pass masks read back from stored samples can contain the two retired slots (bits 7 and 14), or bits from a newer build that this build has no member for. Today the only record of which bits are retired, and where the assigned range ends, is prose in doc comments. Code that decodes a mask therefore cannot tell a clean mask from one carrying retired or foreign bits, and it cannot reduce a mask to the passes a current renderer still reports. Provide a supported way to check and filter stored masks against the enum's real layout.

The enum is a long-backed flags set. The doc comment on `None` sets the layout rules. Bits from 31 upward use `1L`. Bits 7 and 14 are retired but stay reserved so persisted masks decode the same way. The next free flag is `1L << 38`. Reading the members confirms that every bit from 0 through 37 is assigned, two of them as historical slots: `DepthPrepassRetired` and `HalfResReflectionsRetired`. Their summaries say they never occur in new samples, or are no longer produced by VK, and are kept only so old masks stay meaningful.

This knowledge lives only in comments. Whoever decodes a stored mask has to rebuild "which bits are retired" and "where does the assigned range end" by hand, and that copy drifts as soon as someone adds bit 38. Take a stored value of 129, which is `SunShadowMap | DepthPrepassRetired`. Nothing in the code says that the 128 part is a slot no current pass reports. A value with bit 38 set, such as 274877906945, is a plain `SceneFramePass` with no member for 274877906944, and nothing flags it as foreign. The enum already promises that retired bits keep their meaning. The missing piece is a way to act on that promise in code.

I want the layout written down once, as constants next to the enum, with a few operations on a mask. `Retired` is the union of the two retired members. `Known` is every assigned bit. `Active` is `Known` without `Retired`. The operations are: the bits no member assigns, whether a mask is fully known, whether it carries a retired slot, and the mask reduced to active passes. I make them extension methods on `SceneFramePass`, so a decoder can call `mask.ActiveOnly()` or `mask.IsFullyKnown()` without extra ceremony.

One tempting alternative is to add composite members such as `Retired` or `AllActive` directly to the enum. I reject it. On a `[Flags]` enum, composite members change what `ToString` prints for matching values, because the formatter prefers a named composite. That would alter the text of existing masks wherever they are logged or written out. Composite members would also show up in reflection over the enum's values, where code probably expects one bit per member. A separate static class leaves the enum's member list, values and formatting exactly as they are.

For `Known` I rely on the fact that the assigned range is contiguous. Bits 0 to 37 are all taken, so `Known` is `(SceneFramePass)((1L << 38) - 1)`. I keep `1L << 38` in a private constant called the next free flag, matching the wording the enum comment already uses. Adding bit 38 then means moving one number in an obvious place. I could instead OR all thirty-eight members together. That line would be long and would fail silently if someone forgot a member, and the contiguous form has no such gap. All three constants are compile-time expressions: a constant long cast to the enum, and `&`/`~` on constant enum values. That makes them usable as `const`, in attributes and in switch patterns.

The operations are one-line mask arithmetic. `UnknownBits` returns `mask & ~Known`. `IsFullyKnown` checks that this is `None`. `HasRetired` tests `mask & Retired`. `ActiveOnly` returns `mask & Active`, which drops retired and unknown bits together. Nothing here writes back or changes a stored value. The enum's own rule is that persisted masks keep decoding the same way, so any filtering happens only on the copy a caller asks for.

Worked through: 129 today is just 129, and nothing distinguishes its high part. With the helpers, `HasRetired` is true, `IsFullyKnown` is true, and `ActiveOnly` gives 1 (`SunShadowMap`). For 274877906945, `UnknownBits` gives 274877906944, `IsFullyKnown` is false, and `ActiveOnly` gives 1. A mask that sets both retired bits, 128 | 16384, gives `None` from `ActiveOnly` while `HasRetired` stays true. `None` itself is fully known, has no retired bits and stays `None`.

Edge cases. Bit 31 is `Meshlets = 1L << 31`, and `Known` covers it as a positive long with no sign extension, because the range is built from `1L`. A stored value with the sign bit set, which only a corrupt or foreign write could produce, has its sign bit land in `UnknownBits` rather than being misread. `DepthPrepass` (bit 29) must not be caught by `Retired`. It is not, because `Retired` names `DepthPrepassRetired` explicitly, and the enum comment already warns that the two are different flags.

The existing usages, the switch helpers that OR live members together and the budget code that checks `LightCutBudget`, are untouched. No member name, value or attribute changes, so they compile and behave as now. The only other thing to keep true is documentation. I extend the layout comment on `None` so it points at the new `Retired` and `Known`, and says that taking `1L << 38` means raising the bound behind `Known` at the same time. I also note on each retired member that it belongs to `Retired`, so anyone reading either member sees where the reservation is enforced.

A test should pin down that `Known` equals the OR of every defined member (via `Enum.GetValues`). That assertion is what fails when a bit is added without moving the bound. Other cases: `Retired` holds exactly bits 7 and 14; `Active & Retired` is `None`; `DepthPrepass` is in `Active`. The worked values above should hold for `ActiveOnly`, `UnknownBits` and `HasRetired`, including a mask with bit 38 set.

@@ -15,9 +15,10 @@
 	/// <summary>
 	/// Flags over a long. Members from bit 31 upward must use 1L, because the int expression 1
 	/// &lt;&lt; 31 is negative and sign-extends to set all high bits in a long. Bits 7 and 14 are
-	/// retired but stay reserved so persisted masks decode the same way; never reuse them. Bit 7
-	/// (DepthPrepassRetired) and bit 29 (DepthPrepass) are different flags. The next free flag is
-	/// 1L &lt;&lt; 38.
+	/// retired but stay reserved so persisted masks decode the same way; never reuse them. They are
+	/// collected in <see cref="SceneFramePassMasks.Retired"/>. Bit 7 (DepthPrepassRetired) and bit 29
+	/// (DepthPrepass) are different flags. The next free flag is 1L &lt;&lt; 38; taking it means
+	/// raising the bound behind <see cref="SceneFramePassMasks.Known"/> at the same time.
 	/// </summary>
 	None = 0,
 	/// <summary>Sun directional shadow map pass.</summary>
@@ -36,7 +37,8 @@
 	TransparentPass = 1 << 6,
 	/// <summary>Historical depth-prepass slot. Depth now resolves inside the colour pass
 	/// (a third depth-only attachment alongside the two colour outputs), so this bit
-	/// never occurs in samples; it is retained so persisted pass masks keep their meaning.</summary>
+	/// never occurs in samples; it is retained so persisted pass masks keep their meaning. It is
+	/// part of <see cref="SceneFramePassMasks.Retired"/>.</summary>
 	DepthPrepassRetired = 1 << 7,
 	/// <summary>Predictive per-object motion vectors pass.</summary>
 	ObjectMotionVectors = 1 << 8,
@@ -52,7 +54,8 @@
 	/// <summary>Deferred scene-light half-res reflection writer (taps per pixel).</summary>
 	DeferredLightHalfRes = 1 << 13,
 	/// <summary>Historical per-duplicate half-res reflection slot. This path is no
-	/// longer produced by VK; retained so historical pass masks remain decodable.</summary>
+	/// longer produced by VK; retained so historical pass masks remain decodable. It is part of
+	/// <see cref="SceneFramePassMasks.Retired"/>.</summary>
 	HalfResReflectionsRetired = 1 << 14,
 	/// <summary>Shared half-res mesh reflection bank path.</summary>
 	HalfResReflections = 1 << 15,
@@ -101,3 +104,40 @@
 	/// <summary>Screen-space sun shadow pass on glass and mirror surfaces.</summary>
 	GlassSunShadow = 1L << 37
 }
+
+/// <summary>
+/// Mask helpers for <see cref="SceneFramePass"/> values read back from persisted samples.
+/// A stored mask may carry retired slots (written before those passes were folded away) or
+/// bits from a newer build that this one does not know; these helpers make both visible
+/// instead of leaving them to be silently carried along.
+/// </summary>
+public static class SceneFramePassMasks
+{
+	/// <summary>One past the highest assigned bit; equal to the next free flag.</summary>
+	private const long NextFreeFlag = 1L << 38;
+
+	/// <summary>Retired slots that never occur in new samples but stay reserved.</summary>
+	public const SceneFramePass Retired =
+		SceneFramePass.DepthPrepassRetired | SceneFramePass.HalfResReflectionsRetired;
+
+	/// <summary>Every bit assigned to a member, live or retired.</summary>
+	public const SceneFramePass Known = (SceneFramePass)(NextFreeFlag - 1);
+
+	/// <summary>Every bit a current renderer can still produce.</summary>
+	public const SceneFramePass Active = Known & ~Retired;
+
+	/// <summary>Bits in <paramref name="mask"/> that no member of this build assigns.</summary>
+	public static SceneFramePass UnknownBits(this SceneFramePass mask) => mask & ~Known;
+
+	/// <summary>True when every bit in <paramref name="mask"/> belongs to a member, live or retired.</summary>
+	public static bool IsFullyKnown(this SceneFramePass mask) => (mask & ~Known) == SceneFramePass.None;
+
+	/// <summary>True when <paramref name="mask"/> carries at least one retired slot.</summary>
+	public static bool HasRetired(this SceneFramePass mask) => (mask & Retired) != SceneFramePass.None;
+
+	/// <summary>
+	/// <paramref name="mask"/> with retired slots and unknown bits cleared, leaving only passes
+	/// a current renderer can report. The stored value itself is not changed.
+	/// </summary>
+	public static SceneFramePass ActiveOnly(this SceneFramePass mask) => mask & Active;
+}
